The SIO settings page for this driver fails silently, or with a bare exception, when something does not line up. If the base page renames or drops one of the controls this page looks up by name, the constructor dies with a null reference and no hint of which name was wrong. If the stored speed code matches none of the seven entries, or the speed list and the code list drift apart in length, nothing says so. The page should leave a trace that names the cause of each of these faults. Its behaviour and the stored settings must stay as they are.

This page derives from the shared SIO page and adapts it. The constructor replaces the speed list with seven baud rates. It disables `panel2`, `lbLength` and `rdFlowXONXOFF`, hides `lbStation` and `udStation`, and moves `bnDefault` to the bottom-right corner. `DoDataExchange` maps radios, the speed combo and three up-down fields to keys under `[sio]`, and always returns 0. Every control is reached by a string name handed to `ControlGet`, `ControlEnable`, `ControlShow` or a `DDX_` helper. The compiler cannot check any of those names.

That is the first weak spot. If the base layout renames `cbSpeed`, the cast `(ComboBox)ControlGet("cbSpeed")` probably yields null and the next line throws a NullReferenceException. The stack trace shows the constructor but not which name failed. The same applies to `bnDefault`. For the names given only to `ControlEnable` and `ControlShow`, I do not know whether a missing control throws or is ignored. If it is ignored, an option this driver does not support could stay enabled and nobody would notice.

I want one list of every base control name the constructor touches, and a check that writes one trace line per missing name. I check with `Controls.Find(name, true)`. It searches nested children by `Name` and returns an empty array instead of throwing. The base lookup probably resolves names the same way, so a miss there predicts a miss in `ControlGet`. I deliberately avoid calling `ControlGet` or `ControlEnable` for the check. Their behaviour on an unknown name is not known to me, and the check must never add a new exception path. The check only reports. The lookups that follow still fail exactly as they do today, and the new trace line just comes first in the output.

The second weak spot is the speed mapping. The constructor comment already says that the item order must match the code array in `DoDataExchange` one for one. Nothing enforces that. If someone adds "1200" to the list but not "0012" to the codes, every entry after it shifts by one and saves the wrong rate, with no error at all. I pull the inline code array into a local `speedCodes` so it can be compared with `cbSpeed.Items.Count` before `DDX_Combo` runs. A mismatch writes a trace line with both counts. The same array is still passed to `DDX_Combo`, so the exchange itself does not change.

The third spot is a stored speed code that matches no entry. A settings file written with "0012", for example, has no counterpart among the seven codes. After loading, the combo probably has no selection, so the page shows a blank speed. When `SelectedIndex` is below zero after the exchange, I write a trace that lists the accepted codes with `string.Join`. When it is not below zero, I trace the loaded rate text, which makes it easy to follow which rate a project opened with. On save, a missing selection gets its own message, because then the stored speed probably is not what the user expects. I cannot read the raw stored value from here. `DDX_Combo` owns that lookup, so the message gives the accepted set rather than the offending value. I also mark in the comment that the empty selection is probably how the helper reports a miss.

For the default button, the position is computed as `Size.Width - bnDefault.Size.Width` and `Size.Height - bnDefault.Size.Height`. If the resource size of the control is ever smaller than the button, for example width 60 against a 75-wide button, X becomes -15 and the button is clipped off the left edge without complaint. After the location is set, I trace the point, the control size and the button size whenever either coordinate is negative. With the existing comment's example, width 400 and a 75-wide button, X is 325 and nothing is written.

I also add one line at the start of `DoDataExchange` that records whether the page is saving or loading. The speed messages are much easier to read when the direction is right next to them.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. Trace, unlike Debug, survives release builds, and field diagnostics are the whole point. It needs no new dependency, only a `using System.Diagnostics;` line. When no listener is attached, the calls cost almost nothing. I avoided throwing new exceptions or returning a non-zero code from `DoDataExchange`. The base class and its callers probably give that return value meaning, the comment promises 0, and the task is to diagnose, not to change outcomes. The "Always returns 0." comment therefore stays true.

There are some edge cases. `ControlGet("cbSpeed")` in `DoDataExchange` can only be null if the constructor already threw, because the constructor dereferences the same lookup, so I add no null guard there. `DDX_Combo` sees exactly the same seven strings in the same order. The string formatting with `Point` and `Size` is safe because their braces appear only in the arguments, not in the format string. The known caller, `new PortSIOControl()` in the driver property code, keeps the same parameterless constructor and the same behaviour.

Here are two examples. First, loading a project stored with speed "0096": today the combo shows 9600 and nothing is logged. Afterwards it still shows 9600, and the trace holds "Loading SIO settings." and "Speed loaded as 9600.". Second, loading a project stored with "0012": today the combo is probably blank and nothing is logged. Afterwards it is still blank, and the trace says no speed is selected and lists 0024 through 1152 as the accepted codes.

A test should pin down a few things. A base layout missing `panel2` should produce exactly one missing-control message naming it. A list and code array of equal length should produce no mismatch message. A load with a stored code outside the table should produce the no-selection message, while a load with "1152" should log 115200. The saved values for each speed entry must be identical before and after the change.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
+using System.Diagnostics;
 
 using ComSystem.BaseClasses.EditDriver;
 using ComSystem.BaseClasses.EditDriver.Interface;
@@ -13,9 +14,20 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Category used for every trace message written by this control.
+        private const string TraceCategory = "SIES5SIO.PortSIOControl";
+
+        // Names of the base class controls this driver looks up or changes. If the base layout
+        // renames or drops one of them, the trace output says which one.
+        private static readonly string[] UsedControlNames = new string[] {
+            "cbSpeed", "panel2", "lbLength", "rdFlowXONXOFF",
+            "lbStation", "udStation", "bnDefault" };
+
         public PortSIOControl()
         {
             InitializeComponent();
+
+            ReportMissingControls();
 
             // The base speed list is replaced. The item order must match the code array in
             // DoDataExchange one for one.
@@ -48,6 +60,13 @@
             Point vPt = new Point(Size.Width - bnDefault.Size.Width,
                 Size.Height - bnDefault.Size.Height);
             bnDefault.Location = vPt;
+
+            // A control narrower or lower than the button would push it past the left or top edge.
+            if (vPt.X < 0 || vPt.Y < 0) {
+                Trace.WriteLine(string.Format(
+                    "bnDefault placed outside the control at {0} (control size {1}, button size {2}).",
+                    vPt, Size, bnDefault.Size), TraceCategory);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,10 +95,25 @@
       this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 
     }
+        // Writes a trace message for each control in UsedControlNames that the base layout
+        // does not contain. The lookups that follow still fail as before; this only records
+        // which name was the cause.
+        private void ReportMissingControls()
+        {
+            foreach (string name in UsedControlNames) {
+                if (Controls.Find(name, true).Length == 0) {
+                    Trace.WriteLine(string.Format(
+                        "Base control '{0}' was not found; the SIO page may not be set up correctly.",
+                        name), TraceCategory);
+                }
+            }
+        }
+
         #region DoDataExchange
 
         public override uint DoDataExchange(bool bSave)
         {
+            Trace.WriteLine(bSave ? "Saving SIO settings." : "Loading SIO settings.", TraceCategory);
             #region Property
 
             // SIO
@@ -89,9 +123,29 @@
 
             // Each code is the baud rate divided by 100, zero-padded to four digits: 2400 gives
             // "0024" and 115200 gives "1152".
-            DDX_Combo(bSave, "cbSpeed", "[sio]," + "speed", new string[] { 
-                                        "0024",    "0048",   "0096",  
-                                        "0192",    "0384",   "0576",  "1152"});
+            string[] speedCodes = new string[] {
+                                        "0024",    "0048",   "0096",
+                                        "0192",    "0384",   "0576",  "1152"};
+
+            // The list items and the codes must stay paired one for one.
+            ComboBox cbSpeed = (ComboBox)ControlGet("cbSpeed");
+            if (cbSpeed.Items.Count != speedCodes.Length) {
+                Trace.WriteLine(string.Format(
+                    "Speed list has {0} items but {1} speed codes; saved speeds will be shifted.",
+                    cbSpeed.Items.Count, speedCodes.Length), TraceCategory);
+            }
+
+            DDX_Combo(bSave, "cbSpeed", "[sio]," + "speed", speedCodes);
+
+            // A stored code that matches no entry probably leaves the list without a selection.
+            if (cbSpeed.SelectedIndex < 0) {
+                Trace.WriteLine(bSave
+                    ? "Saving with no speed selected."
+                    : "No speed selected after loading; the stored code probably matches none of: "
+                        + string.Join(", ", speedCodes) + ".", TraceCategory);
+            } else if (!bSave) {
+                Trace.WriteLine("Speed loaded as " + cbSpeed.Text + ".", TraceCategory);
+            }
 
             DDX_Radio(bSave, "rdLength8", "[sio]," + "length", "2");
             DDX_Radio(bSave, "rdParityNone", "[sio]," + "parity", "1");
